The tests for reading a page's charset only ever use a page that declares gb2312. A client that ignores the meta tag and always falls back to gb2312 whenever the header names iso-8859-1 or no charset would still pass them. We need cases where the page declares utf-8, so those tests prove the charset really comes from the page.

The existing charset test builds one page, `Page`, whose meta tag declares gb2312. It encodes that page as gb2312 and serves it four ways: with a header naming gb2312, with a header naming iso-8859-1, and gzip or deflate compressed with a bare `text/html` header. In the last three cases the client has to find the charset inside the page. But the expected charset is gb2312 every time. A client that never parses the meta tag and simply assumes gb2312 when the header is unhelpful gives the same results, so the test cannot tell "read it from the page" from "default to gb2312". Since the plugin serves Chinese sites, such a default is a plausible shortcut, and it is exactly what these tests cannot catch.

The fix is a second page with the same body but a meta tag declaring utf-8, encoded as utf-8 and served the same ways. I could instead make the existing test data-driven over both charsets. A separate fact with its own constant keeps the current assertions exactly as they are, though, and its name says what it pins down. I keep the meta tag in the same http-equiv form as `Page`. That way the only thing that differs is the declared charset, not the tag syntax, which the client may or may not support in other forms.

Take `中文页面`. In utf-8 each of those four characters is three bytes, while gb2312 uses two per character. If a client decodes the utf-8 bytes as gb2312, it pairs up bytes that belong to different characters and returns mangled text, so `Assert.Equal(Utf8Page, ...)` fails. Today no test serves such bytes, so nothing checks this. With the new cases, a header of `text/html; charset=iso-8859-1` or plain `text/html` must still yield `Utf8Page` exactly. The same holds behind gzip and deflate, which the existing test also covers for gb2312. I also serve the page once with a header naming utf-8, so header and page agree. That pins down that the client accepts utf-8 as a header charset, like the gb2312 header case.

To make sure the new test really discriminates, I assert that decoding the utf-8 bytes as gb2312 does not give back `Utf8Page`. If that ever held, the test would prove nothing. The assertion is cheap and uses the same `Encoding.GetEncoding("gb2312")` the file already relies on.

Nothing else has to change. `Serve`, `Compress` and `Get` already take arbitrary bytes, content types and encodings. Each `Serve` call picks its own free port and answers one request, so five calls in one test are fine, as in the existing tests. The comment on `Page` stays true, because the headers without a usable charset still leave the client to look inside the page.

@@ -206,6 +206,12 @@
     /// </summary>
     private const string Page = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\" /></head><body>中文页面</body></html>";
 
+    /// <summary>
+    /// The same page declaring utf-8 in the same way, so a client that falls back to gb2312
+    /// instead of reading the meta tag gets it wrong.
+    /// </summary>
+    private const string Utf8Page = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>中文页面</body></html>";
+
     [Fact]
     public void GetHtml_DecompressesGzipAndDeflate()
     {
@@ -224,6 +230,21 @@
         Assert.Equal(Page, Get(Serve("text/html; charset=iso-8859-1", null, gb)));
         Assert.Equal(Page, Get(Serve("text/html", "gzip", Compress(gb, true))));
         Assert.Equal(Page, Get(Serve("text/html", "deflate", Compress(gb, false))));
+    }
+
+    [Fact]
+    public void GetHtml_TakesUtf8FromPage_WhenHeaderSaysIsoOrNothing()
+    {
+        byte[] utf8 = Encoding.UTF8.GetBytes(Utf8Page);
+        // These bytes read as gb2312 do not give the page back, so the checks below fail for a
+        // client that assumes gb2312 instead of reading the meta tag.
+        Assert.NotEqual(Utf8Page, Encoding.GetEncoding("gb2312").GetString(utf8));
+        Assert.Equal(Utf8Page, Get(Serve("text/html; charset=iso-8859-1", null, utf8)));
+        Assert.Equal(Utf8Page, Get(Serve("text/html", null, utf8)));
+        Assert.Equal(Utf8Page, Get(Serve("text/html", "gzip", Compress(utf8, true))));
+        Assert.Equal(Utf8Page, Get(Serve("text/html", "deflate", Compress(utf8, false))));
+        // A header that names utf-8 agrees with the page and gives the same result.
+        Assert.Equal(Utf8Page, Get(Serve("text/html; charset=utf-8", null, utf8)));
     }
 
     [Fact]
